The door and lift maps are both keyed by controller id, board number and reader number. That key is built separately in three places inside the loading loops. If one copy changes, doors and lifts could drift apart and stop resolving. The key should be built in one place, with no change to what gets stored.

While loading, the door loop and the lift loop each find the board in the fetched board list. They then call Tuple.Create(board.controllerId, board.boardNo, readerNumber) themselves. The door loop does this twice, once for readerIn and once for readerOut. The lift loop does it once per reader. GetDoor and GetElevator look entries up with the same shape: controller id, then board number, then reader number. So all three copies must keep exactly that field order. The duplication is small, but a swapped field in one copy would not fail to compile. It would just make lookups quietly miss.

I want a single private static helper that takes the found Board and a reader number and returns the key. I am not folding the board lookup into the helper. In the door loop, door.readerIn is only dereferenced once a board has been found. Passing the reader number into a combined find-and-key helper would read door.readerIn.readerNumber before the board check. That would change which doors can throw. Keeping boards.Find and the null check where they are keeps the order of evaluation as it is. The Add calls, and their exceptions on a repeated key, also stay the same. I am also not switching the lookup to _boardMap. On a cached reload that map can still hold boards from an earlier load, which would change which doors get mapped.

Stored keys must come out identical. Take a board with controllerId 3 and boardNo 2, and a door with readers 1 and 2. Today the door is stored under (3, 2, 1) and (3, 2, 2), and with the helper it is stored under the same two tuples. A lift reader with number 4 on that board maps to (3, 2, 4) either way. The existing comment about (3, 2, 1) and (3, 2, 2) stays true, so it needs no change.

A test should load one door with both readers and one lift on a known board. It should then check that GetDoor(3, 2, 1), GetDoor(3, 2, 2) and GetElevator(3, 2, 4) all return them. It should also check that a door whose board is missing is still left out of the map.

@@ -146,11 +146,11 @@
                         // For controller 3, board 2 and in- and out-readers 1 and 2, the door goes
                         // in under (3, 2, 1) and (3, 2, 2), so GetDoor finds it from either
                         // reader; two doors on the same key make Add throw and end the load.
-                        _doorMap.Add(Tuple.Create(board.controllerId, board.boardNo, door.readerIn.readerNumber), door);
+                        _doorMap.Add(GetReaderKey(board, door.readerIn.readerNumber), door);
 
                         if (door.readerOut != null)
                         {
-                            _doorMap.Add(Tuple.Create(board.controllerId, board.boardNo, door.readerOut.readerNumber), door);
+                            _doorMap.Add(GetReaderKey(board, door.readerOut.readerNumber), door);
                         }
                     }
                 }
@@ -167,7 +167,7 @@
                         var board = boards.Find(x => x.id == reader.boardId);
                         if (board != null)
                         {
-                            _liftMap.Add(Tuple.Create(board.controllerId, board.boardNo, reader.readerNumber), lift);
+                            _liftMap.Add(GetReaderKey(board, reader.readerNumber), lift);
                         }
                     }
                 }
@@ -194,6 +194,15 @@
 
             // Returns true whenever the load finishes; failures come out as exceptions instead.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the (controllerId, boardNo, readerNumber) key shared by the door and lift maps,
+        /// in the same order GetDoor and GetElevator look it up.
+        /// </summary>
+        private static Tuple<int, int, int> GetReaderKey(Board board, int readerNumber)
+        {
+            return Tuple.Create(board.controllerId, board.boardNo, readerNumber);
         }
 
         public Door GetDoor(int controllerId, int boardNumber, int readerIndex)
